Every transfer record carries three display-text companions, TypeText, StateText and QCStatusText, next to the Type, State and QCStatus values they describe. Unlike the other string properties they have no default and nothing fills them automatically, so any record built or returned without explicit text shows null or a blank in lists and detail views even though the underlying status is known. When the text is left empty, each of these properties should produce a readable label from its value: the Description attribute's text if there is one, otherwise the member name. Text that is set explicitly must still win.

The record pairs three values with free-standing strings: Type with TypeText, State with StateText, and QCStatus with QCStatusText. All three text properties are plain auto-properties with no initializer. That stands out next to the rest of the class, where every other string (WechatInfoName, FriendName, Remark, QCNote and so on) is initialised to string.Empty. A freshly constructed record, or one that comes back from a service without the text filled in, therefore has null in exactly the fields a list view is most likely to show.

The cause is structural. The text fields only mirror information the record already holds, but nothing ties them to it. Each producer of the record has to remember to translate the value into words. GetList and Get hand these records straight to callers, so one path that forgets gives a page with a known state but no label.

I want the text properties to stay settable, because a server or mapping layer may deliberately supply a specific wording, and I do not want to override that. The fix is a fallback on read. Each property gets a private backing field. The setter stores whatever it receives, and the getter returns the stored text when it holds something other than whitespace. Otherwise it derives a label from the paired value. Callers that assign and read these properties today keep compiling, because the name, type and accessibility stay the same. QCStatusText stays virtual, like its siblings in the quality-check block.

For the derived label I look for a Description attribute on the member first, then fall back to the member's name. These types are probably enums, and enums that travel with a companion text field in a codebase like this often carry such attributes. Using the attribute gives the same wording a hand-written mapping would likely have produced. The lookup is plain reflection from the standard library: take the value's type, get the field with the value's name, and ask Attribute.GetCustomAttribute for a DescriptionAttribute. The only new import is System.ComponentModel.

I write the helper so it takes object rather than Enum. That keeps it working whatever the three value types are. A null value gives string.Empty, which matches the default of the other string properties. A non-enum value simply falls through to ToString. Only when the value is an Enum does the attribute lookup run. I considered making the text properties get-only and computed, but that would break any code that assigns them, and it would silently throw away a wording a server deliberately sent.

Here is an example under the present lines. Suppose a record is deserialized with Type set and TypeText missing from the payload. Reading TypeText gives null, and a grid column bound to it renders empty. Under the new lines the getter sees an empty backing field. It finds the enum field for Type and returns its Description text, or the member name if no description is present. If TypeText arrives as some explicit wording, that wording comes back unchanged in both the old and the new code.

Undefined numeric values need care. If Type holds a value cast from 99 that no member defines, ToString yields "99", GetField("99") returns null, and the helper returns "99". That is no worse than showing nothing, and it makes the bad value visible. A flags combination behaves the same way: ToString produces a comma-separated list, no single field matches, and the list itself is returned. A member whose Description attribute is itself blank falls back to the name, so the result is never an empty string while a value exists.

One change callers can observe is deliberate. An empty string or whitespace assigned to one of these text properties no longer reads back as-is but as the derived label. I treat whitespace as "not provided" because a blank label helps no display. A null assignment reads back as the label too. Beyond that, values read from the record are now non-null whenever the paired value is set. A JSON serializer writing the record will therefore emit the label rather than null for these three keys. The key names stay the same, and a consumer that already copes with a string there needs no change.

I also update the class summary so the fallback is documented where someone reading the record will look, and I rewrite the per-property comments so they say what the getter now does. The Type, State and QCStatus properties keep their comments, since they do not change.

Beyond this class, probably nothing has to move. Mapping code that currently fills these fields keeps working and still takes priority. Code that checks a text field for null to decide whether a label was supplied would now see a label. That pattern is unlikely for display fields, but it still has to be checked if such a check exists.

A test should fix a few behaviours. A new record with only Type, State and QCStatus assigned must return non-empty labels from the three text properties. An explicitly assigned non-blank text must be returned verbatim. Assigning whitespace must fall back to the derived label. An undefined numeric value must come back as its number, and a member with a Description attribute must yield that description rather than the member name.

The reflection cost is one field lookup and one attribute query per read, and only when no text was supplied. For a DTO read a handful of times per render that is negligible, so I do not add a cache. That keeps the class free of shared state.

@@ -5,12 +5,18 @@
     using JALNOREL.Utility.Domain;
     using JALNOREL.Wechat.Contract;
     using System;
+    using System.ComponentModel;
     /// <summary>
     /// One money transfer seen in a chat, together with its quality-check result. Id is labelled a
-    /// red-packet id, yet the record holds every WechatTransferTypeDto kind.
+    /// red-packet id, yet the record holds every WechatTransferTypeDto kind. TypeText, StateText and
+    /// QCStatusText fall back to the Description attribute (or the member name) of their value when left empty.
     /// </summary>
     public class WechatTransferDto
     {
+        private string _typeText;
+        private string _stateText;
+        private string _qcStatusText;
+
         /// <summary>
         /// 红包ID
         /// </summary>
@@ -68,17 +74,25 @@
         /// </summary>
         public WechatTransferTypeDto Type { get; set; }
         /// <summary>
-        /// 转账类型
+        /// 转账类型的显示文本;未赋值时取 Type 上的 Description 特性,没有特性时取枚举名称
         /// </summary>
-        public string TypeText { get; set; }
+        public string TypeText
+        {
+            get { return ResolveEnumText(_typeText, Type); }
+            set { _typeText = value; }
+        }
         /// <summary>
         /// 状态
         /// </summary>
         public WechatTransferStatusDto State { get; set; }
         /// <summary>
-        /// 状态
+        /// 状态的显示文本;未赋值时取 State 上的 Description 特性,没有特性时取枚举名称
         /// </summary>
-        public string StateText { get; set; }
+        public string StateText
+        {
+            get { return ResolveEnumText(_stateText, State); }
+            set { _stateText = value; }
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -88,9 +102,13 @@
         /// </summary>
         public virtual WechatMessageQCStatusDto QCStatus { get; set; }
         /// <summary>
-        /// 消息质检状态
+        /// 消息质检状态的显示文本;未赋值时取 QCStatus 上的 Description 特性,没有特性时取枚举名称
         /// </summary>
-        public virtual string QCStatusText { get; set; }
+        public virtual string QCStatusText
+        {
+            get { return ResolveEnumText(_qcStatusText, QCStatus); }
+            set { _qcStatusText = value; }
+        }
         /// <summary>
         ///  质检员名称
         /// </summary>
@@ -104,6 +122,35 @@
         /// </summary>
         public virtual string QCNote { get; set; } = string.Empty;
 
+        /// <summary>
+        /// 取文本字段的值;文本为空时按枚举值上的 Description 特性生成,没有特性时返回枚举名称
+        /// </summary>
+        private static string ResolveEnumText(string text, object value)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            var name = value.ToString();
+            if (value is Enum)
+            {
+                var field = value.GetType().GetField(name);
+                if (field != null)
+                {
+                    var description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                    if (description != null && !string.IsNullOrWhiteSpace(description.Description))
+                    {
+                        return description.Description;
+                    }
+                }
+            }
+            return name;
+        }
+
     }
 
 }
